The TCP listener that feeds client text into AddMsg is fragile. One exception from a single AcceptTcpClient ends the accept loop for good, so the service stops taking connections until it is restarted. Nothing records which clients are still connected. The only way to stop listening is to let it fail, and connected clients keep their sockets open.

The wanted outcome has three parts. A failed accept should be retried instead of ending the listener. The service should know how many clients it is serving. There should be a clean stop that ends the accept loop and closes every connected client, without logging that shutdown as errors.

ListenForClients wraps its whole body in a single try. It calls ServertcpListener.Start and then loops forever. On each pass it accepts a client, stores it in the shared Serverclient and ServerclientStream, and starts a HandleClientComm thread with it. Any exception from Start, AcceptTcpClient, GetStream or Thread.Start lands in the one catch. That catch logs "Error Occurred in ListenForClients" and returns. Its own doc comment says no further clients are accepted after that, and the comment is accurate.

This matters because the listener thread is created once, through a ThreadStart on ListenForClients, and probably nothing restarts it. Take one transient SocketException from AcceptTcpClient, for example a connection reset during the handshake. Today it produces one "Error Occurred in ListenForClients" row, and from then on no later client is ever accepted for the rest of the process's life. With the new lines, the same exception produces the same row, the thread sleeps 1000 ms, and the next AcceptTcpClient runs as usual.

The second gap is that connections are not tracked anywhere. Serverclient is overwritten on every accept, so it only ever holds the most recent client. The HandleClientComm threads each hold their own TcpClient and close it in their finally. No code can close all of them, and no code can say how many there are. Stopping the service therefore has no way to end the listener or the client threads cleanly.

I am keeping Serverclient and ServerclientStream exactly as they are, assigned on every accept in the same order. Other parts of the service probably write replies through ServerclientStream, and changing which client it points to would change behaviour beyond this task. The tracking goes beside them. I add a static list of connected TcpClients guarded by a lock object, plus small helpers to register a client, unregister one, and report the count. Each client thread removes itself in its finally, so the list is touched from many threads. Every access goes through the lock, and the stop path copies the list before closing anything so it never closes sockets while holding the lock.

The accept loop splits into three parts. Starting the listener stays fatal: if Start throws, the same error row and log line are written and the method returns, as it does today. That is usually a port conflict, and retrying it in a tight loop would only flood the CSV. A failed accept is now logged with the same texts and retried after a fixed delay. A counter of consecutive failures guards against a listener whose socket has gone bad for good: after five failures in a row, the listener is stopped and started again. Only a failed restart ends the loop, and it gets its own "Error Restarting Listener" row. The counter resets to 0 on every successful accept. The third part handles GetStream or Thread.Start failing for one accepted client. That client is unregistered, closed and logged, and the loop goes on instead of dying.

The code already suggests a simpler fix: move the catch inside the while and continue on every exception. I am not doing that. Once the listener is stopped, whether by a stop request or because its socket is disposed, AcceptTcpClient throws immediately every time. A plain continue would spin and write an error row per iteration. The stop flag check and the restart-after-five rule are what keep the retry path bounded.

The stop is a public static method that sets a volatile flag, stops ServertcpListener (probably a TcpListener, given Start and AcceptTcpClient), and closes every connected client. Stopping the listener makes the blocked AcceptTcpClient throw. The catch sees the flag and breaks without logging, because that exception is the intended way out. Closing a client makes the Read in that client's HandleClientComm throw. I change the inner read catch so it skips the "HandleClientComm Read Error" row while the flag is set and simply returns. The finally then unregisters the client and calls Close again, which TcpClient tolerates.

There is a race between a stop and a connection accepted at the same moment. The stop sets the flag and then takes the lock to copy the list. Registration takes the same lock and checks the flag inside it. Either the new client is added before the copy and gets closed with the rest, or registration sees the flag, returns false, and ListenForClients closes that client itself and leaves the loop. No accepted client can slip past the stop and stay open.

ListenForClients clears the flag on entry so the listener can be started again in the same process after a stop. The catch is that a stop issued before the listener thread reaches that line would be undone. The service probably always starts the listener thread before anything could stop it, but that ordering still has to be checked where the thread is started.

Here is an example with two clients connected and a stop requested. The connected count goes from 2 to 0 straight away, because the list is cleared under the lock. Both sockets are closed, both reads fail quietly, and each finally's unregister finds nothing left to remove, which is harmless. The accept loop breaks without an error row. Today none of this is possible: the accept loop has no exit except an error, and the two threads would sit in Read until their peers disconnected.

The rest of HandleClientComm stays the same. The zero-byte branch still writes its "N_0 Connection Close due to 0 Bytes" row, each received chunk still reaches AddMsg as it arrived, and the outer catch still logs "HandleClientComm Error". The only differences are the quiet return during a stop and the unregister in the finally. I update the header comment and both method doc comments, because each of them now describes a listener that dies on the first exception and has no stop.

Tests should cover several cases. A client that connects and then closes its side should show the count rising to 1 and falling back to 0. After a stop, a new connection attempt should be refused, the listener thread should finish, and the count should be 0. A stop with a connected client should add no "HandleClientComm Read Error" row. Calling the stop twice should be harmless, because the second call finds an already-stopped listener and an empty list. Forcing repeated accept failures is harder to do from a test. If it can be done, five failures in a row should lead to a restart, and the listener should still accept a client afterwards.

@@ -4,9 +4,10 @@
  * pre-check and reports whether a device is present, tearing the SDK down and sending a removal
  * request when a counted device fails the pre-check. InitialiseDevice opens device 0 into the
  * shared deviceHandle, reads its info and builds DsrNumber, the identifier every logstocsv call
- * here passes. ListenForClients accepts connections in a loop and starts one HandleClientComm
- * thread per client. The methods share static state: is_sdk_intialised, CurrentAttachedDev,
- * deviceHandle, m_result and m_errorMsg.
+ * here passes. ListenForClients accepts connections in a loop, retrying failed accepts, and starts
+ * one HandleClientComm thread per client. Connected clients are tracked so StopListeningForClients
+ * can end the loop and close them all. The methods share static state: is_sdk_intialised,
+ * CurrentAttachedDev, deviceHandle, m_result and m_errorMsg.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,20 @@
 {
     public partial class Program : ServiceBase
     {
+        // Clients accepted by ListenForClients whose HandleClientComm thread has not yet ended.
+        // Every access goes through ConnectedClientsLock, since each client thread removes itself.
+        private static readonly List<System.Net.Sockets.TcpClient> ConnectedClients = new List<System.Net.Sockets.TcpClient>();
+        private static readonly object ConnectedClientsLock = new object();
+
+        // Set by StopListeningForClients. It ends the accept loop and tells client threads that a
+        // failed read is the expected result of the stop rather than a read error.
+        private static volatile bool IsClientListenerStopping = false;
+
+        // A failed accept is retried after AcceptRetryDelayMs. After this many failures in a row
+        // the listener itself is stopped and started again.
+        private const int MaxConsecutiveAcceptFailures = 5;
+        private const int AcceptRetryDelayMs = 1000;
+
         /// <summary>
         /// Returns true only when the SDK is initialised, the pre-check passes and at least one
         /// device is counted. On success CurrentAttachedDev is set to 1, so three attached scanners
@@ -131,7 +146,9 @@
 
         /// <summary>
         /// Runs on its own thread for one accepted client and reads until the peer closes the
-        /// connection or a read throws. The 4096-byte buffer is reused across reads. Only the first
+        /// connection, a read throws, or StopListeningForClients closes the client. A read that
+        /// fails because of such a stop is not logged as an error. On exit the client leaves the
+        /// connected set. The 4096-byte buffer is reused across reads. Only the first
         /// numberOfBytesRead bytes are decoded, so a 20-byte read after a 100-byte one yields just
         /// those 20 bytes.
         /// </summary>
@@ -154,7 +171,12 @@
                     }
                     catch (Exception exception)
                     {
-                        logstocsv(DsrNumber, "HandleClientComm Read Error", "1", "", DateTime.Now.ToString(), exception.Message);
+                        // A client closed by a stop request fails its pending read. That is the
+                        // expected end of the connection, not a read error.
+                        if (!IsClientListenerStopping)
+                        {
+                            logstocsv(DsrNumber, "HandleClientComm Read Error", "1", "", DateTime.Now.ToString(), exception.Message);
+                        }
                         return;
                     }
 
@@ -186,11 +208,52 @@
             }
             finally
             {
-                // The connection is over: its socket is released.
+                // The connection is over: it leaves the connected set and its socket is released.
+                UnregisterConnectedClient((System.Net.Sockets.TcpClient)client);
                 ((System.Net.Sockets.TcpClient)client).Close();
             }
         }
 
+
+        /// <summary>
+        /// Adds an accepted client to the connected set. Returns false, without adding it, once a
+        /// stop has been requested, so a client accepted during the stop is not left open.
+        /// </summary>
+        private static bool RegisterConnectedClient(System.Net.Sockets.TcpClient connectedClient)
+        {
+            lock (ConnectedClientsLock)
+            {
+                if (IsClientListenerStopping)
+                {
+                    return false;
+                }
+
+                ConnectedClients.Add(connectedClient);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes a client from the connected set. Removing one that is not there does nothing.
+        /// </summary>
+        private static void UnregisterConnectedClient(System.Net.Sockets.TcpClient connectedClient)
+        {
+            lock (ConnectedClientsLock)
+            {
+                ConnectedClients.Remove(connectedClient);
+            }
+        }
+
+        /// <summary>
+        /// Number of clients whose connection is still being served.
+        /// </summary>
+        public static int GetConnectedClientCount()
+        {
+            lock (ConnectedClientsLock)
+            {
+                return ConnectedClients.Count;
+            }
+        }
 
         /// <summary>
         /// Returns 0 on success, the SDK error code if opening the device or reading its info
@@ -283,33 +346,160 @@
         }
 
         /// <summary>
-        /// Blocks on AcceptTcpClient forever. Each connection overwrites the shared Serverclient
-        /// and ServerclientStream and gets its own thread. Any exception from Start or Accept ends
-        /// the loop after logging, and no further clients are accepted.
+        /// Blocks on AcceptTcpClient until a stop is requested. Each connection overwrites the
+        /// shared Serverclient and ServerclientStream, joins the connected set and gets its own
+        /// thread. A failure to start the listener ends the method after logging. A failed accept
+        /// is logged and retried after AcceptRetryDelayMs. After MaxConsecutiveAcceptFailures in a
+        /// row the listener is restarted, and only a failed restart ends the loop.
         /// </summary>
         private static void ListenForClients()
         {
+            // Cleared here so the listener can be started again after an earlier stop.
+            IsClientListenerStopping = false;
+
             try
             {
-
                 ServertcpListener.Start();
-
-                while (true)
-                {
-                    Serverclient = ServertcpListener.AcceptTcpClient();
-
-                    ServerclientStream = Serverclient.GetStream();
-
-                    Thread clientThread = new System.Threading.Thread(new ParameterizedThreadStart(HandleClientComm));
-                    clientThread.Start(Serverclient);
-
-                }
-
             }
             catch (Exception exception)
             {
                 logstocsv(DsrNumber, "Error Occurred in ListenForClients", "1", "", DateTime.Now.ToString(), exception.Message);
                 Logs.AddLog("Error in ListenForClients : " + exception.Message);
+                return;
+            }
+
+            int consecutiveFailures = 0;
+
+            while (!IsClientListenerStopping)
+            {
+                System.Net.Sockets.TcpClient acceptedClient;
+
+                try
+                {
+                    acceptedClient = ServertcpListener.AcceptTcpClient();
+                    consecutiveFailures = 0;
+                }
+                catch (Exception exception)
+                {
+                    // A stop request stops the listener, which makes the pending accept throw.
+                    // That is the normal way out of the loop and is not logged as an error.
+                    if (IsClientListenerStopping)
+                    {
+                        break;
+                    }
+
+                    consecutiveFailures++;
+                    logstocsv(DsrNumber, "Error Occurred in ListenForClients", "1", "", DateTime.Now.ToString(), exception.Message);
+                    Logs.AddLog("Error in ListenForClients : " + exception.Message);
+
+                    if (consecutiveFailures >= MaxConsecutiveAcceptFailures)
+                    {
+                        if (!RestartClientListener())
+                        {
+                            return;
+                        }
+
+                        consecutiveFailures = 0;
+                    }
+                    else
+                    {
+                        Thread.Sleep(AcceptRetryDelayMs);
+                    }
+
+                    continue;
+                }
+
+                if (!RegisterConnectedClient(acceptedClient))
+                {
+                    acceptedClient.Close();
+                    break;
+                }
+
+                try
+                {
+                    Serverclient = acceptedClient;
+
+                    ServerclientStream = Serverclient.GetStream();
+
+                    Thread clientThread = new System.Threading.Thread(new ParameterizedThreadStart(HandleClientComm));
+                    clientThread.Start(acceptedClient);
+                }
+                catch (Exception exception)
+                {
+                    // This connection cannot be served. It is dropped and the loop goes on.
+                    logstocsv(DsrNumber, "Error Occurred in ListenForClients", "1", "", DateTime.Now.ToString(), exception.Message);
+                    Logs.AddLog("Error in ListenForClients : " + exception.Message);
+                    UnregisterConnectedClient(acceptedClient);
+                    acceptedClient.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops and starts the listener again after repeated accept failures. Returns false if a
+        /// stop was requested meanwhile or the restart fails. Connected clients are not affected.
+        /// </summary>
+        private static bool RestartClientListener()
+        {
+            try
+            {
+                ServertcpListener.Stop();
+
+                Thread.Sleep(AcceptRetryDelayMs);
+
+                if (IsClientListenerStopping)
+                {
+                    return false;
+                }
+
+                ServertcpListener.Start();
+                Logs.AddLog("ListenForClients : listener restarted after repeated accept failures");
+                return true;
+            }
+            catch (Exception exception)
+            {
+                logstocsv(DsrNumber, "Error Restarting Listener", "1", "", DateTime.Now.ToString(), exception.Message);
+                Logs.AddLog("Error in ListenForClients restart : " + exception.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Ends ListenForClients and closes every connected client. The pending accept and each
+        /// blocked client read then fail, and both are treated as the expected end rather than as
+        /// errors. Calling it more than once is harmless.
+        /// </summary>
+        public static void StopListeningForClients()
+        {
+            IsClientListenerStopping = true;
+
+            try
+            {
+                ServertcpListener.Stop();
+            }
+            catch (Exception exception)
+            {
+                Logs.AddLog("Error stopping client listener : " + exception.Message);
+            }
+
+            List<System.Net.Sockets.TcpClient> clientsToClose;
+
+            lock (ConnectedClientsLock)
+            {
+                clientsToClose = new List<System.Net.Sockets.TcpClient>(ConnectedClients);
+                ConnectedClients.Clear();
+            }
+
+            foreach (System.Net.Sockets.TcpClient connectedClient in clientsToClose)
+            {
+                try
+                {
+                    connectedClient.Close();
+                }
+                catch (Exception exception)
+                {
+                    Logs.AddLog("Error closing client connection : " + exception.Message);
+                }
             }
         }
     }
